The remembered signer choice only loads when its slot number is written in decimal. PKCS11 tools often print slot numbers in hexadecimal, such as 0x1A, and anyone who copies one into the saved settings loses the whole choice without a word: certificate, provider name, library path and slot are all cleared. Please let the SlotId value also be given in hexadecimal with a 0x prefix, in either letter case. Decimal values must read exactly as they do today, and a value that is no valid number must still reset everything.

The slot number is read by handing the inner text of the SlotId element straight to Convert.ToUInt64. That overload understands decimal only, so a value with a 0x prefix makes it throw a FormatException. The constructor catches everything and sets the certificate, the provider name, the library path and the slot back to their empty values. One notation the reader does not know therefore costs the user all the other settings, although they may be perfectly good.

The notation is not exotic. Slot numbers in PKCS11 can be large values that a provider picks, and tools that list them often show them in hexadecimal. Someone who fills in or corrects the saved settings by hand is likely to paste what the tool shows. The 0x prefix already says unambiguously how to read the digits, so I can accept it without guessing.

Take a SlotId of 0x1A. Today the conversion throws, the catch block runs, and the object ends up with SlotId 0 and the other three fields null. With the prefix recognised, the same text gives 26 and the other fields keep whatever was read for them. A SlotId of 26 gives 26 before and after, because text without the prefix still goes to Convert.ToUInt64, unchanged and untrimmed.

I keep the decimal path literally as it is instead of writing one parser for both forms. Convert.ToUInt64 has its own rules about surrounding white space, a leading sign and the current culture, and files that load today may lean on any of them. Trimming is used only to find the prefix and to cut out the hexadecimal digits, so 0x1A on a line of its own inside the element still works, as an indented decimal value does now.

There is a tempting shorter route: Convert.ToUInt64 has an overload that takes a base, and with base 16 it accepts the prefix itself. I would still have to detect the prefix to choose the base, because treating every value as base 16 would turn a saved 26 into 38. Once the prefix is found, parsing the remainder with NumberStyles.AllowHexSpecifier states the rule more strictly: digits only, with no sign and no inner space. For the same reason I do not try hexadecimal as a fallback when decimal fails. A bare 1A stays an error, since accepting it while 10 means ten would make the notation depend on which digits happen to occur.

Bad input must keep its present treatment. A lone 0x leaves an empty string, which the parse rejects with a FormatException. Something like 0xZZ fails the same way, and a value needing more than 64 bits gives an OverflowException. None of these is caught in the new method, so they reach the constructor's catch block and every field is reset. That keeps the promise in the constructor's summary that a partly read file never mixes values. The summary should also mention the two notations, because it is the natural place to look for what the file may contain.

The prefix comparison has to be ordinal and ignore case, so that 0X1a is read like 0x1A whatever the user's culture is. The hexadecimal parse gets the invariant culture for the same reason. This needs System.Globalization imported. A leading zero alone changes nothing: 010 is still ten, because only the full prefix switches the base.

The type of SlotId stays ulong, so the code that assigns it from a form or passes it on is unaffected. ConfigReader turns the field into text with SlotId.ToString(), which gives decimal, so a number typed as 0x1A probably comes back as 26 the next time the choice is saved. I think that is acceptable: the value is the same, and the form the program writes does not change. Offering to write hexadecimal would touch the saved format, which is outside this need.

A test should construct the object from a small fragment holding all four elements and check 26, 0x1A and 0X1a, each giving 26 with the other fields intact. It should also include an indented 0x1A, plus 010 to pin the decimal reading. The failing side needs 0x, 0xZZ, a bare 1A and 0x followed by seventeen F digits, each ending with SlotId 0 and the other three fields null. A fragment without SlotId should still give 0 and leave the rest alone.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Xml;
 
 namespace Lorbenia.Beldebex.DBulkSignerXades
@@ -13,11 +14,19 @@
         public string Pkcs11ProviderLibPath; // may be null
         public ulong SlotId; // if pkcs1ProviderName is null, this param is ignored, otherwise should be valid slot number
 
+        /// <summary>
+        /// Marks a saved slot number as hexadecimal, the form in which PKCS11 tools often print it.
+        /// Letter case does not matter.
+        /// </summary>
+        private const string HexPrefix = "0x";
+
         public SignerProperties() { }
 
         /// <summary>
         /// Any parse or conversion error resets every field, so a partly read file never mixes
         /// values.
+        /// The slot number may be decimal, or hexadecimal when it starts with 0x. A slot number that
+        /// is valid in neither notation is a conversion error like any other.
         /// </summary>
         public SignerProperties(string sigProperties)
         {
@@ -61,7 +70,7 @@
                 XmlNode slotIdNode = doc.SelectSingleNode("//SlotId");
                 if (slotIdNode != null)
                 {
-                    this.SlotId = Convert.ToUInt64(slotIdNode.InnerText);
+                    this.SlotId = ParseSlotId(slotIdNode.InnerText);
                 }
 
             }
@@ -73,5 +82,30 @@
                 this.SlotId = 0;
             }
         }
+
+        /// <summary>
+        /// Reads a slot number given as decimal digits, or as hexadecimal digits after a 0x prefix.
+        /// </summary>
+        /// <param name="text">Content of the SlotId element; white space around the number is allowed.</param>
+        /// <returns>The slot number.</returns>
+        /// <exception cref="FormatException">The text is not a number in either notation.</exception>
+        /// <exception cref="OverflowException">The number does not fit in 64 bits.</exception>
+        private static ulong ParseSlotId(string text)
+        {
+            string number = text.Trim();
+            if (!number.StartsWith(HexPrefix, StringComparison.OrdinalIgnoreCase))
+            {
+                // Decimal text is passed on untouched, so the usual conversion rules apply to it.
+                // Digits A-F without the prefix are an error, not a hint to try hexadecimal.
+                return Convert.ToUInt64(text);
+            }
+
+            // Only digits may follow the prefix: at least one, with no sign and no white space.
+            string digits = number.Substring(HexPrefix.Length);
+            return UInt64.Parse(
+                digits,
+                NumberStyles.AllowHexSpecifier,
+                CultureInfo.InvariantCulture);
+        }
     }
 }
